A session on which only some fields are populated cannot be written out as XML. The serializer reads every public property, the first one whose field is not populated throws MissingFieldException, and the whole document fails, including anything that contains the session. Partial sessions should serialize: populated fields are written as they are now, including xsi:nil for a populated null, and unpopulated ones are simply left out. Reading an unpopulated property directly must still throw, and element names and their order must not change. This matters because a partly filled session is a normal state for this class.

The getter of Id asks IsPopulated(ID) and throws MissingFieldException if the answer is no. That suits a caller in code: an absent field is reported as absent instead of passing for null. The same property also carries an XmlElement attribute, so it has a second reader, XmlSerializer, which knows nothing about that rule.

XmlSerializer works from the public read/write properties. When it writes a session it calls each getter in Order sequence, with no idea that some of them may refuse. The first refusal escapes from the getter, and the serializer stops and surfaces it as an InvalidOperationException with the MissingFieldException inside. So the guard that protects ordinary callers makes a partly populated session impossible to write.

IsNullable = true looks as if it should cover this, but it does not. It decides what is written once the serializer holds a null value: an element marked xsi:nil. An unpopulated field never gets that far, because the getter throws before there is any value to judge. Null and not populated are two separate states here, and only the first has a form in the XML today.

Take a session where IsPopulated is true for id only, and id holds "7". Under the present code the serializer reads Id, gets "7", moves on to SessionId and hits the exception for session_id. The caller gets no usable document, and some output may already have gone to the stream. With the new methods the serializer asks about each property first, gets true for Id and false for the other eight, and writes a session element whose only child is an id element containing 7.

Now take a session where all nine fields are populated and pr_key holds null. Today the PrKey getter returns null and the serializer writes a pr_key element marked xsi:nil. Afterwards ShouldSerializePrKey returns true, because it asks only whether the field is populated, and the same nil element appears in the same position. I want that case untouched, since whoever reads the XML may tell an explicit null from a missing element.

The fix rests on a convention XmlSerializer already has. For a property named Id it looks for a public parameterless method ShouldSerializeId returning bool, and calls it before it reads the property. Each of the nine methods returns IsPopulated with the property's own name constant, the same kind of question the Id getter asks. The serializer and the guard therefore cannot disagree about a field, provided each method uses the right constant.

I considered making the getters return null for unpopulated fields. That would stop the failure, but it would throw away the distinction the guard exists for, and code that relies on MissingFieldException would silently start to see nulls. It would also write xsi:nil for fields nobody populated, which claims that the value is known to be null. The getters keep their behaviour.

The serializer's other convention is a companion bool property with the suffix Specified. It would work for writing, but it adds nine more public properties that would themselves have to be kept out of the XML, and it suggests a flag that a caller may set. Populated state belongs to the base class, so a read-only question fits better than a settable looking property. Implementing IXmlSerializable would mean writing and reading nine elements by hand, which is far too much for this.

The value itself must never take part in the decision. A populated header_digest_enabled holding false has to be written as false; if the method returned the flag, or tested for a non-default value, a session with digests switched off would look like one where nobody knows. The same goes for a num_connections of 0. I put a remark on that next to the digest methods, because a method returning bool about a bool field invites exactly that slip.

Element order is unaffected. Order fixes the sequence, and leaving an element out only skips a position; the remaining ones keep their relative places. On the reading side the serializer accepts a missing element and does not call that setter, so the backing field stays null. Whether the field then counts as populated is for IsPopulated to decide, and that still has to be checked if somebody wants a partial session to survive a round trip with its populated state intact.

A volume holds its sessions as a List of NsISCSISession, so one partial session in that list probably spoils the output of the whole volume. Nothing is needed on the volume for this part: the serializer applies the convention to each session object wherever it meets one. A volume with unpopulated fields of its own is a separate question.

Callers can notice a few things. Nine public methods appear on the type. Serializing a partial session now succeeds where it used to fail, so code that used that failure as a completeness check would have to ask IsPopulated itself. A schema generated from the class should now describe the elements as optional, which matches what can be written. Other tools that follow the same naming convention may also start to honour the methods. A direct read or write of a property behaves as before.

The weak point of the convention is that it is matched by name only. Rename a property and forget its method, and the compiler says nothing while the exception comes back. The same holds for a tenth property added without a method. I put that warning on the first method and extend the remark about Order so that a new property is known to need both. The comments that say what the serializer works from also need to mention the methods, or they would be only half true.

A test should pin four things. A session with only id populated serializes to a single id element and does not throw. A fully populated session with some nulls gives the same XML as today, nil markers included. A populated false flag and a populated zero count are both written. And for each of the nine fields in turn, populating that one alone yields exactly its own element, which catches a method paired with the wrong constant. Alongside these, a direct read of SessionId on the id-only session should still throw MissingFieldException.

@@ -3,7 +3,9 @@
  * count, a key, initiator and target address strings and two digest flags) as an XML-serializable
  * object derived from GroupMgmtObject. Each public property guards its backing field: the getter
  * asks the base class whether that field is populated and throws MissingFieldException if not, and
- * the setter refuses writes once the base class reports the object immutable. Equals and
+ * the setter refuses writes once the base class reports the object immutable. The ShouldSerialize
+ * methods put the same populated question to the base class on behalf of XmlSerializer, so an
+ * unpopulated field is left out of the XML instead of making its getter throw. Equals and
  * GetHashCode skip those guards and read the backing fields directly. ToString goes through
  * appendFields and lists only populated fields, and the static name strings link the guards, the
  * exception messages and that text dump.
@@ -16,7 +18,8 @@
     /// <summary>
     /// [Serializable] lets runtime formatters copy the protected backing fields; XmlSerializer
     /// ignores this attribute and works from the public read/write properties and their XmlElement
-    /// attributes instead.
+    /// attributes instead. It also calls the ShouldSerialize method that belongs to each property
+    /// to learn whether the property may be read and written out.
     /// </summary>
     [Serializable()]
     public class NsISCSISession : GroupMgmtObject {
@@ -63,15 +66,16 @@
         /// <summary>
         /// The Order values 0 to 8 fix the element sequence XmlSerializer writes and reads. Once
         /// any member sets Order, every serialized member must set it, so a new property needs the
-        /// next number. IsNullable = true makes a null value serialize as an element marked xsi:nil
-        /// instead of being left out.
+        /// next number, and a ShouldSerialize method of its own as well. IsNullable = true makes a
+        /// populated null value serialize as an element marked xsi:nil instead of being left out.
+        /// Only a field that is not populated is left out.
         /// </summary>
         [XmlElement(ElementName = "id", IsNullable = true, Order = 0)]
         public string Id {
             get {
                 // Reading an unpopulated field throws instead of returning null, so code that
                 // cannot be sure a field was set should call IsPopulated with the same constant
-                // first.
+                // first. XmlSerializer does so through the ShouldSerialize methods.
                 if (!IsPopulated(ID)) { throw new MissingFieldException(ID); }
                 return idField;
             }
@@ -108,6 +112,27 @@
         }
 
         /// <summary>
+        /// XmlSerializer looks for a public method named ShouldSerialize plus the property name and
+        /// calls it before it reads that property. A false result leaves the element out, so the
+        /// throwing getter of an unpopulated field is never reached. The match is by name only:
+        /// renaming a property without its method compiles, but brings the exception back.
+        /// </summary>
+        /// <returns>True if id is populated and its element is to be written.</returns>
+        public bool ShouldSerializeId() {
+            return IsPopulated(ID);
+        }
+
+        /// <returns>True if session_id is populated and its element is to be written.</returns>
+        public bool ShouldSerializeSessionId() {
+            return IsPopulated(SESSION_ID);
+        }
+
+        /// <returns>True if initiator_name is populated and its element is to be written.</returns>
+        public bool ShouldSerializeInitiatorName() {
+            return IsPopulated(INITIATOR_NAME);
+        }
+
+        /// <summary>
         /// ToString allows for a populated field that holds null, so callers should test HasValue
         /// on the returned value as well as relying on the populated check.
         /// </summary>
@@ -135,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// HasValue is deliberately not tested here: a populated count or key that holds null is
+        /// still written, as an element marked xsi:nil.
+        /// </summary>
+        /// <returns>True if num_connections is populated and its element is to be written.</returns>
+        public bool ShouldSerializeNumConnections() {
+            return IsPopulated(NUM_CONNECTIONS);
+        }
+
+        /// <returns>True if pr_key is populated and its element is to be written.</returns>
+        public bool ShouldSerializePrKey() {
+            return IsPopulated(PR_KEY);
+        }
+
         [XmlElement(ElementName = "initiator_ip_addr", IsNullable = true, Order = 5)]
         public string InitiatorIpAddr {
             get {
@@ -159,6 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// The two addresses are decided separately, so a session that knows only one end still
+        /// writes that one.
+        /// </summary>
+        /// <returns>True if initiator_ip_addr is populated and its element is to be written.</returns>
+        public bool ShouldSerializeInitiatorIpAddr() {
+            return IsPopulated(INITIATOR_IP_ADDR);
+        }
+
+        /// <returns>True if target_ip_addr is populated and its element is to be written.</returns>
+        public bool ShouldSerializeTargetIpAddr() {
+            return IsPopulated(TARGET_IP_ADDR);
+        }
+
         [XmlElement(ElementName = "header_digest_enabled", IsNullable = true, Order = 7)]
         public bool? HeaderDigestEnabled {
             get {
@@ -181,6 +234,20 @@
                 if (IsImmutable()) throw new ImmutableObjectException(typeof(NsISCSISession).Name);
                 data_digest_enabledField = value;
             }
+        }
+
+        /// <summary>
+        /// The result says whether the flag is populated, not what the flag holds. A populated
+        /// false must be written as false, or a disabled digest would look like an unknown one.
+        /// </summary>
+        /// <returns>True if header_digest_enabled is populated and its element is to be written.</returns>
+        public bool ShouldSerializeHeaderDigestEnabled() {
+            return IsPopulated(HEADER_DIGEST_ENABLED);
+        }
+
+        /// <returns>True if data_digest_enabled is populated and its element is to be written.</returns>
+        public bool ShouldSerializeDataDigestEnabled() {
+            return IsPopulated(DATA_DIGEST_ENABLED);
         }
 
         /// <summary>
